The pause and fail screen tests leave several paths unchecked. The sound toggle has a round-trip check, but music is only ever switched off once. Nobody confirms that music can be turned back on, that this is saved, or that resume then unmutes the music while leaving effects muted when sound is off. The skip theory claims to decide between the next level, the locked popup and the menu, yet none of its rows reaches the popup. The coin unlock theory checks 800 and 499 coins but not the exact cost. These gaps should be covered.

The pause tests drive the LevelExit listener through Run calls. The sound case calls SetSound twice and checks that the icon goes from "sound-off" back to "sound-on". It calls SetMusic only once, to get "music-off", and checks after UserPrefs.Load that isSound is true and isMusic is false. Resume then leaves musicSource muted and effectSource unmuted. Music therefore has no round trip. Nothing shows that a second SetMusic brings the icon and the saved value back. Nothing shows the other half of resume either, where music unmutes and effects stay muted because sound is off. If the music toggle only ever wrote false, or resume ignored isSound, these tests would still pass.

I want a mirror test rather than more steps in the existing one. The existing test already mixes a sound round trip with a single music toggle. Reversing the roles in a separate Fact keeps each test readable and makes the expectations symmetric. The new test calls SetMusic once and expects "music-off". It then calls SetMusic again and SetSound once. It expects "music-on" and "sound-off", and after reloading, isMusic true and isSound false. After OnResumeButtonClick it expects musicSource unmuted and effectSource muted. The "music-on" sprite name follows the naming of the other three icons, but I still need to confirm it against the prefab.

The skip theory has two rows today. With level 3 and an unlock count of 5, level 4 loads and the target reads "0/470". From level 17 with a count of 18 the menu opens. The body already maps a LockedLevelSkip object to "popup", and the method name promises a locked-popup branch. No row ever produces "popup", so that branch of the ternary is dead within the theory. Its summary even says "The locked popup: below", and nothing below shows it.

For the new row I take the count from what the file already shows. The watched-video test explains that a count of 5 is "level 4 plus one". With the default count of 1 after FailLevel3, skip opens the locked popup. The no-video test confirms that the count stays at 1. So a row of level 3 with a count of 1 should give "popup". This value is safer than a guess such as 4, because the other tests already rely on it. The inputs (3, 5) give "0/470" both before and after. The new inputs (3, 1) find the LockedLevelSkip tag first and give "popup". I also rewrite the summary and the in-body comment so they describe all three outcomes.

The coin theory checks 800 coins, which drop to 300 and unlock level 4, and 499 coins, where nothing changes and the out-of-coins popup opens. The comment states a cost of 500. It also says the popup opens only when coins are below COINS_TO_SKIP_LEVEL, so that constant is probably 500. The boundary itself is never exercised. A check written as "greater than" instead of "at least" would refuse exactly 500 coins, and both current rows would still pass.

I add a row with 500 coins. I expect 0 coins left, current level 4, an unlock count of 5, and no out-of-coins popup. The last assertion already compares against coins < COINS_TO_SKIP_LEVEL, so for 500 it expects false with no extra code. For 499 it stays true as before. The existing rows do not change, and the comment gains one sentence on the exact-cost case.

Some edge cases need care. The new music test starts from the state that Play leaves. Like the sound test, it assumes both settings start on, because the first toggle is expected to show "off". The popup row sets the count to 1 explicitly even though that is the default, so the row does not depend on test order. The 500-coin row depends on the cost being exactly 500, and I infer that from the 800-to-300 row and the comment. If the constant differs, the row should follow it.

No production code changes, and no existing assertion is loosened or removed. Each addition is a new Fact or a new InlineData row, plus comments that now match what the rows check. The Exit, Fail and Skip quoting conventions are used the same way as in the existing calls.

@@ -81,6 +81,27 @@
     }
 
     [Fact]
+    public void MusicToggledTwiceComesBackAndSoundOffIsSaved()
+    {
+        Play(Variables.ModeType.CAREERMODE);
+        Pause();
+        // The mirror of the sound case: one SetMusic swaps the music icon off and a second swaps
+        // it back on, while a single SetSound leaves sound off. Reloading shows both were saved.
+        Run($"call {Exit}\" LevelExitListener.SetMusic");
+        Assert.Equal("music-off", Get<Image>("LevelExit(Clone)/btnMusic").sprite.name);
+        Run($"call {Exit}\" LevelExitListener.SetMusic\ncall {Exit}\" LevelExitListener.SetSound");
+        Assert.Equal("music-on", Get<Image>("LevelExit(Clone)/btnMusic").sprite.name);
+        Assert.Equal("sound-off", Get<Image>("LevelExit(Clone)/btnSound").sprite.name);
+        UserPrefs.Load();
+        Assert.True(UserPrefs.isMusic);
+        Assert.False(UserPrefs.isSound);
+        // On resume, music unmutes but effects stay muted, because the sound setting is off.
+        Run($"call {Exit}\" LevelExitListener.OnResumeButtonClick");
+        Assert.False(SoundManager.Instance.musicSource.mute);
+        Assert.True(SoundManager.Instance.effectSource.mute);
+    }
+
+    [Fact]
     public void HomeUnfreezesAndOpensMainMenu()
     {
         Play(Variables.ModeType.CAREERMODE);
@@ -137,9 +158,10 @@
         Assert.True(Active("PlayerSelectionMenu"));
     }
 
-    /// <summary>Skip: the next level when unlocked; past the last level (17) the menu. The locked popup: below.</summary>
+    /// <summary>Skip: the next level when unlocked, the locked popup when not, and past the last level (17) the menu.</summary>
     [Theory]
     [InlineData(3, 5, "0/470")]
+    [InlineData(3, 1, "popup")]
     [InlineData(17, 18, "menu")]
     public void SkipDecidesBetweenNextLevelLockedPopupAndMenu(int level, int unlocked, string result)
     {
@@ -149,7 +171,8 @@
         Run($"call {Fail} LevelFailListener.onSkipBtnClick\nstep 0.1");
         // Whichever screen exists decides the result: the locked popup, the main menu, or else the
         // new level's target text. With level 3 and 5 unlocked, level 4 loads and shows 0/470.
-        // From 17 there is no next level, so the menu opens.
+        // With the default count of 1, level 4 is still locked, so the popup opens. From 17 there
+        // is no next level, so the menu opens.
         string seen = GameObject.FindWithTag("LockedLevelSkip") ? "popup"
             : GameObject.FindWithTag("MainMenu") ? "menu" : Target;
         Assert.Equal(result, seen);
@@ -190,14 +213,16 @@
 
     [Theory]
     [InlineData(800, 300, 4, 5)]
+    [InlineData(500, 0, 4, 5)]
     [InlineData(499, 499, 3, 1)]
     public void CoinsUnlockNextLevelOrOpenOutOfCoins(int coins, int left, int level, int unlocked)
     {
         FailLevel3();
         UserPrefs.totalCoins = coins;
-        // In the first case 800 coins drop to 300, a cost of 500, and level 4 unlocks. With 499
-        // coins nothing is spent or unlocked, and the out-of-coins popup opens only when coins are
-        // below COINS_TO_SKIP_LEVEL.
+        // In the first case 800 coins drop to 300, a cost of 500, and level 4 unlocks. Exactly 500
+        // coins is enough: all of them are spent and level 4 unlocks. With 499 coins nothing is
+        // spent or unlocked, and the out-of-coins popup opens only when coins are below
+        // COINS_TO_SKIP_LEVEL.
         Run($"call {Fail} LevelFailListener.onSkipBtnClick\ncall {Skip} LockedLevelSkip.OnBtnUnlockLevel\nstep 0.1");
         Assert.Equal(left, UserPrefs.totalCoins);
         Assert.Equal(level, UserPrefs.currentLevel);
